The vertex motion property form gives no feedback while it is being edited. After a user types into Attack Length, Decay Length or Frame Speed, or changes Motion Type, nothing shows which fields differ from the stored motion or whether anything is still waiting for Apply. A field holding text that is not a number is only reported when Apply is pressed, and the message does not say which field is at fault.

The form should mark each edited field and each non-numeric field as the user types, and say whether unapplied changes exist. Apply, Reset and Load must otherwise keep their current behaviour and message.

Today the form fills its controls in HandleLoadClick straight from vm_cs. After that it takes no notice of the controls until HandleApplyClick or HandleResetClick runs. No handler is attached to TextChanged on the three editable text boxes or to SelectedIndexChanged on cbxMotionType. The form cannot tell whether the user has touched anything. The only feedback on bad input is the single MessageBox in HandleApplyClick, "Attack Length, Decay Length and Frame Speed must be numbers.", which names all three fields together.

That matters because edits are easy to lose. The Node setter calls HandleLoadClick as soon as a node is assigned, and so does the Load button. Either one overwrites whatever the user typed, and nothing on screen showed that the typed values were never applied. The form needs to show its pending state while the user types, not only when Apply fails.

I want three visible things. A field whose value differs from what was last loaded gets a light yellow background. A numeric field whose text does not parse gets an error mark next to it. A status line under the Length row says whether there are unapplied changes. WinForms already has ErrorProvider for the per-field mark, and it lives in System.Windows.Forms, which the file already imports. So no new using is needed. I create it with the form's components container, so the existing Dispose override releases it. Color and SystemColors come from System.Drawing, which is also imported.

The next question is what "differs" means. I could call the vm_cs getters again on every keystroke and compare. I would rather not tie the comparison to the getters' return types, which I only see through ToString calls. The cleaner option is to snapshot what HandleLoadClick wrote into the fields: the three texts and the selected type index. Comparing raw text alone would be too strict. If the loaded attack length shows as "2" and the user types "2.0", the value has not changed and should not light up. So when the texts differ, I parse both sides with float.TryParse in the current culture, the same parse HandleApplyClick uses, and compare the numbers. If the typed text does not parse at all, it counts as pending, because Apply would refuse it.

Worked examples. Say the motion loads with attack "2". Under the present code, typing "2.0" or "abc" into Attack Length changes nothing on screen. With the new code, "2.0" parses to 2 and the snapshot parses to 2, so the field stays on the window colour and the status reads "No unapplied changes." With "abc" in Decay Length, the parse fails. That field gets the "Must be a number." mark and the yellow background, and the status reads "Unapplied changes; press Apply to keep them."

Loading must not trigger the tracking against half-filled fields. HandleLoadClick sets several text boxes one after another. Each assignment raises TextChanged while the snapshot still holds the old values. A loading flag makes HandleFieldChanged return early during the fill. I set the flag in a try/finally so a throwing getter cannot leave it stuck. After the fill, the snapshot is taken from the controls themselves and UpdatePendingState runs once, which clears every mark. For the motion type, I snapshot cbxMotionType.SelectedIndex after the existing CYCLE/OVERLAY choice. That keeps the rule that any type other than CYCLE shows as index 1.

Apply and Reset need no tracking code of their own. Both already end by reloading, Apply through HandleLoadClick(sender, e) and Reset through this.HandleLoadClick(sender, e). The reload refreshes the snapshot and clears the highlights. The one addition in HandleApplyClick is a call to UpdatePendingState just before the existing MessageBox. When the parse fails, the error marks are then current even if the text was set without going through the usual events. The message text, the early return, and the rule that a failed Apply never calls node.SetModified all stay as they are.

Order inside InitializeComponent matters. cbxMotionType.SelectedIndex = 0 and the empty Text assignments run well before the components container exists. I wire the change handlers only after the error provider is created and the controls are added. That way no handler can run against a null errProvider. The status label takes the row after Length. lblHeight is 17 at that point, just before the existing reset to 3, so it sits at Y 272. It is twice the label width so the longer message fits. The form already has AutoScroll, so the extra row stays reachable in the 300 by 300 window. It gets TabIndex 17, continuing the numbering.

When vm_cs is null, the tracking shows nothing. The numeric fields keep the window colour with no error marks, the combo box is not highlighted, and the status text is empty. This matches how the three click handlers already return without acting when no motion is set.

I also expose a read-only HasPendingChanges property with the same rule the highlighting uses. The main form could later use it before switching nodes. Existing callers are unaffected: the main form constructs the control and assigns Node, and the tests call HandleApplyClick, HandleLoadClick and HandleResetClick directly. Those methods keep their signatures, and all the names they rely on stay.

I considered disabling Apply until something changes. It would conflict with the test that expects the bad-input message from HandleApplyClick. It would also make Apply useless for re-running a SetFps with the same value. Prompting on node switch would put a dialog in the Node setter, which the main form and tests drive programmatically. Both are outside what the task asks for.

The comments need care. The file header describes Load, Apply and Reset only, so it gains a sentence on the tracking. The InitializeComponent summary describes the row layout and should mention the status row below Length. The loading flag and snapshot fields get summaries in the style of the existing vm_cs comment.

A test should pin down a few cases. Loading a motion leaves HasPendingChanges false. Typing "abc" into Attack Length makes it true, and Apply still shows the same message. Typing a numerically equal spelling such as the loaded value with ".0" appended, in a culture where that parses, keeps it false. Changing the combo index makes it true. After Apply or Reset, it is false again.

@@ -3,7 +3,9 @@
  * the parent node's model by this node's ID and fills the controls at once. Load copies the motion
  * into the fields, Apply writes the edited attack, decay, frame speed and type back, and Reset
  * restores default values. Apply and Reset both mark the node modified and reload the fields
- * afterwards.
+ * afterwards. While the user edits, fields that differ from the loaded motion are highlighted,
+ * numeric fields that do not hold a number get an error mark, and a status line tells whether
+ * any changes are still waiting for Apply.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,29 @@
 		/// </summary>
 		VertexMotion_cs vm_cs;
 
+		/// <summary>
+		/// Marks the editable numeric fields whose text is not a number.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errProvider;
+		/// <summary>
+		/// Shows whether the fields hold edits that have not been applied yet.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Field texts and motion type index as HandleLoadClick last filled them; edits are
+		/// measured against these.
+		/// </summary>
+		string loadedAttack = "", loadedDecay = "", loadedFps = "";
+		int loadedTypeIndex = 0;
+		/// <summary>
+		/// True while HandleLoadClick fills the controls, so the change handler stays quiet.
+		/// </summary>
+		bool loading = false;
+		/// <summary>
+		/// Background for fields whose value differs from the loaded motion.
+		/// </summary>
+		static readonly Color pendingColor = Color.LightYellow;
+
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnReset;
@@ -59,7 +84,9 @@
 		/// <summary>
 		/// Rows sit at Y = 16 * lblHeight, with lblHeight rising by 2 per row: the buttons sit at Y
 		/// 12, Name at 48 (lblHeight 3), ID at 80, and so on. The text boxes restart lblHeight at 3
-		/// so each one lines up with its label at X 116. Name, ID and Length are read-only.
+		/// so each one lines up with its label at X 116. Name, ID and Length are read-only. The
+		/// status line takes the row below Length, and the change handlers are wired last, once
+		/// the error provider exists.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -80,6 +107,7 @@
             this.cbxMotionType = new System.Windows.Forms.ComboBox();
             this.tbxFps = new System.Windows.Forms.TextBox();
             this.tbxLength = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             System.Drawing.Point lblStart = new Point(16, 16);
             System.Drawing.Size lblWidthHeight = new Size(100, 16);
             System.Drawing.Size tbxWidth = new Size(100, 16);
@@ -150,6 +178,11 @@
             this.lblLength.Size = lblWidthHeight;
             this.lblLength.TabIndex = 15;
             lblHeight+=2;
+            // lblStatus
+            this.lblStatus.Text = "";
+            this.lblStatus.Location = new Point(lblStart.X, lblStart.Y*lblHeight);
+            this.lblStatus.Size = new Size(lblWidthHeight.Width*2, lblWidthHeight.Height);
+            this.lblStatus.TabIndex = 17;
             lblHeight = 3;
 
             // textboxes
@@ -201,6 +234,9 @@
             lblHeight+=2;
 
             this.components = new System.ComponentModel.Container();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errProvider.ContainerControl = this;
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "VertexMotionProperties";
             this.SuspendLayout();
@@ -212,8 +248,15 @@
 				this.btnLoad, this.btnApply, this.btnReset,
 				this.lblName, this.lblID, this.lblAttackLen, this.lblDecayLen, this.lblMotionType, this.lblFps, this.lblLength,
 				this.tbxName, this.tbxID, this.tbxAttackLen, this.tbxDecayLen,  
-				this.cbxMotionType, this.tbxFps, this.tbxLength  
+				this.cbxMotionType, this.tbxFps, this.tbxLength,
+				this.lblStatus
 			});
+
+			// Edits are tracked from here on, once the error provider exists.
+			this.tbxAttackLen.TextChanged += new EventHandler(HandleFieldChanged);
+			this.tbxDecayLen.TextChanged += new EventHandler(HandleFieldChanged);
+			this.tbxFps.TextChanged += new EventHandler(HandleFieldChanged);
+			this.cbxMotionType.SelectedIndexChanged += new EventHandler(HandleFieldChanged);
 			this.ResumeLayout();
 		}
 
@@ -242,16 +285,31 @@
 		public void HandleLoadClick(object sender, EventArgs e) {
 			if(this.vm_cs == null) return;
 
-			tbxName.Text = vm_cs.GetName();
-			tbxID.Text = vm_cs.GetID().ToString();
-			tbxAttackLen.Text = vm_cs.GetAttackLength().ToString();
-			tbxDecayLen.Text = vm_cs.GetDecayLength().ToString();
-			tbxFps.Text = vm_cs.GetFps().ToString();
-			tbxLength.Text = vm_cs.GetLength().ToString();
-
-			// Any motion type other than CYCLE shows as index 1, OVERLAY.
-			if(MotionEnum_cs.CYCLE == vm_cs.GetMotionType()) cbxMotionType.SelectedIndex = 0;
-			else cbxMotionType.SelectedIndex = 1;
+			// The change handler is silenced while the fields are filled one by one, so it never
+			// compares half-loaded fields against the previous snapshot.
+			loading = true;
+			try {
+				tbxName.Text = vm_cs.GetName();
+				tbxID.Text = vm_cs.GetID().ToString();
+				tbxAttackLen.Text = vm_cs.GetAttackLength().ToString();
+				tbxDecayLen.Text = vm_cs.GetDecayLength().ToString();
+				tbxFps.Text = vm_cs.GetFps().ToString();
+				tbxLength.Text = vm_cs.GetLength().ToString();
+
+				// Any motion type other than CYCLE shows as index 1, OVERLAY.
+				if(MotionEnum_cs.CYCLE == vm_cs.GetMotionType()) cbxMotionType.SelectedIndex = 0;
+				else cbxMotionType.SelectedIndex = 1;
+
+				// The loaded values become the baseline that later edits are measured against.
+				loadedAttack = tbxAttackLen.Text;
+				loadedDecay = tbxDecayLen.Text;
+				loadedFps = tbxFps.Text;
+				loadedTypeIndex = cbxMotionType.SelectedIndex;
+			}
+			finally {
+				loading = false;
+			}
+			UpdatePendingState();
 		}
 
 		public void HandleApplyClick(object sender, EventArgs e) {
@@ -261,6 +319,8 @@
 			// is not a number changes nothing and leaves the node unmodified.
 			float attack, decay, fps;
 			if(!float.TryParse(tbxAttackLen.Text, out attack) || !float.TryParse(tbxDecayLen.Text, out decay) || !float.TryParse(tbxFps.Text, out fps)) {
+				// The error marks show which of the fields is at fault next to the message.
+				UpdatePendingState();
 				MessageBox.Show(this, "Attack Length, Decay Length and Frame Speed must be numbers.");
 				return;
 			}
@@ -289,5 +349,73 @@
 			vm_cs.SetMotionType(MotionEnum_cs.CYCLE);
 			this.HandleLoadClick(sender, e);
 		}
+
+		/// <summary>
+		/// True when attack, decay, frame speed or motion type differs from the values last
+		/// loaded, or when one of the three numeric fields does not hold a number. Always false
+		/// while no motion is set.
+		/// </summary>
+		public bool HasPendingChanges {
+			get {
+				if(vm_cs == null) return false;
+				return FieldDiffers(tbxAttackLen, loadedAttack) || FieldDiffers(tbxDecayLen, loadedDecay)
+					|| FieldDiffers(tbxFps, loadedFps) || cbxMotionType.SelectedIndex != loadedTypeIndex;
+			}
+		}
+
+		private void HandleFieldChanged(object sender, EventArgs e) {
+			if(loading) return;
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Refreshes the highlights, error marks and status line from the current field contents.
+		/// </summary>
+		private void UpdatePendingState() {
+			bool pending = false;
+			pending |= MarkField(tbxAttackLen, loadedAttack);
+			pending |= MarkField(tbxDecayLen, loadedDecay);
+			pending |= MarkField(tbxFps, loadedFps);
+
+			bool typeChanged = vm_cs != null && cbxMotionType.SelectedIndex != loadedTypeIndex;
+			cbxMotionType.BackColor = typeChanged ? pendingColor : SystemColors.Window;
+			pending |= typeChanged;
+
+			if(vm_cs == null) lblStatus.Text = "";
+			else if(pending) lblStatus.Text = "Unapplied changes; press Apply to keep them.";
+			else lblStatus.Text = "No unapplied changes.";
+		}
+
+		/// <summary>
+		/// Colours one numeric field and sets its error mark; returns whether it counts as pending.
+		/// </summary>
+		private bool MarkField(TextBox tbx, string loadedText) {
+			if(vm_cs == null) {
+				tbx.BackColor = SystemColors.Window;
+				errProvider.SetError(tbx, "");
+				return false;
+			}
+
+			// The same parse as HandleApplyClick, so a mark here means Apply would refuse the text.
+			float value;
+			bool valid = float.TryParse(tbx.Text, out value);
+			errProvider.SetError(tbx, valid ? "" : "Must be a number.");
+
+			bool differs = FieldDiffers(tbx, loadedText);
+			tbx.BackColor = differs ? pendingColor : SystemColors.Window;
+			return differs;
+		}
+
+		/// <summary>
+		/// Text that is not a number always differs; otherwise the parsed values are compared, so
+		/// another spelling of the loaded number does not count as a change.
+		/// </summary>
+		private bool FieldDiffers(TextBox tbx, string loadedText) {
+			if(tbx.Text == loadedText) return false;
+			float value, loadedValue;
+			if(!float.TryParse(tbx.Text, out value)) return true;
+			if(!float.TryParse(loadedText, out loadedValue)) return true;
+			return value != loadedValue;
+		}
 	}
 }
